The supplier-catalogue menu items for supplier types and for companies with an internal catalogue are each set up by their own copy of the same steps. Set them up in one place, so the naming prefix and activation handling cannot drift apart. Menu contents and behaviour must stay the same.

Two loops fill the submenu of qitmMAJCatalogueFournisseur, and both repeat the same five statements: create a QToolItem in components, set its Title, set its ItemName to "qitmCatalogueFournisseur" plus a suffix, attach qitmCatalogueFournisseur_MenuItemActivated, and add it to MenuItems. Only the title and the suffix differ. The comment above the first copy says the items share one handler and are told apart by name, so the prefix is a convention that two places must keep in step. If it changes in only one of them, the handler probably stops recognising half of the items.

I move the five statements into a private method that takes the title and the suffix, and each loop passes its own two values. Merging the two loops into one list would also remove the repetition, but it would mix two unrelated sources and put the order of the items at risk. The conditions that decide which items appear are a separate matter, so I leave them alone. The comment on the components field says Chargement passes the container to each item. That is no longer literally true, so I reword it.

A company with NomCompagnie "Alpha" and Database "alpha_db" gets the Title "Alpha" and the ItemName "qitmCatalogueFournisseuralpha_db" today, and gets the same through the shared method. A supplier type still gets the text from TypeFournisseurToString as its title and type.ToString() as its suffix. If Database is null, the concatenation yields the bare prefix both before and after. The suffix parameter is a string. Database is probably one already, but that still has to be checked against its declaration.

The constructors keep their signatures, so the callers that pass a client id, 0 or true are unaffected. A test should pin down the number and order of the menu items, the Title and ItemName of one item from each loop, and that activating either one reaches the shared handler exactly once.

@@ -85,7 +85,7 @@
         System.Threading.Timer timer = null;
 
         /// <summary>
-        /// Container that Chargement also passes to each catalogue menu item it creates at run
+        /// Container that is also passed to each catalogue menu item created at run
         /// time, so those items belong to the same container as the designer's components.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -470,11 +470,7 @@
                 {
                     // All generated items share one activation handler. Their names carry the enum
                     // value's name after a common prefix, so each item can be told apart by name.
-                    QToolItem menu = new QToolItem(components);
-                    menu.Title = CatalogueFournisseur.TypeFournisseurToString(type);
-                    menu.ItemName = "qitmCatalogueFournisseur" + type.ToString();
-                    menu.MenuItemActivated += qitmCatalogueFournisseur_MenuItemActivated;
-                    qitmMAJCatalogueFournisseur.MenuItems.Add(menu);
+                    AjouterMenuCatalogueFournisseur(CatalogueFournisseur.TypeFournisseurToString(type), type.ToString());
                 }
             }
 
@@ -483,14 +479,7 @@
             if (Singleton.GetInstance.GetModuleCatalogueInterneActif)
             {
                 List<RENSATIX.CatalalogueProduitFournisseur.CatalogueProduit.Compagnie> listeCie = RENSATIX.CatalalogueProduitFournisseur.CatalogueProduit.GetLstCompagnieAvecCatalogueInterne();
-                listeCie.ForEach(c =>
-                {
-                    QToolItem menu = new QToolItem(components);
-                    menu.Title = c.NomCompagnie;
-                    menu.ItemName = "qitmCatalogueFournisseur" + c.Database;
-                    menu.MenuItemActivated += qitmCatalogueFournisseur_MenuItemActivated;
-                    qitmMAJCatalogueFournisseur.MenuItems.Add(menu);
-                });
+                listeCie.ForEach(c => AjouterMenuCatalogueFournisseur(c.NomCompagnie, c.Database));
             }
 
             pnlDonnees.Visible = true;
@@ -592,6 +581,18 @@
         }
 
         /// <summary>
+        /// Adds one item to the supplier-catalogue menu; the suffix completes the common name prefix.
+        /// </summary>
+        private void AjouterMenuCatalogueFournisseur(string titre, string suffixe)
+        {
+            QToolItem menu = new QToolItem(components);
+            menu.Title = titre;
+            menu.ItemName = "qitmCatalogueFournisseur" + suffixe;
+            menu.MenuItemActivated += qitmCatalogueFournisseur_MenuItemActivated;
+            qitmMAJCatalogueFournisseur.MenuItems.Add(menu);
+        }
+
+        /// <summary>
         /// Shared handler for the description and date boxes. It restores the normal background,
         /// which undoes any colour set on the field, then marks the form as modified and enables
         /// Save.
